An add-in that announces its client add-ins or a mounts-state change while it is still initializing is not heard. Nothing listens to it until initialization has finished, so those announcements vanish, and so do its log messages, which matter most when startup goes wrong. We want startup messages logged as they occur, and kept flowing after a failed initialization until the add-in is unloaded. Startup announcements should reach subscribers in their original order once initialization succeeds, and never if it fails. A subscriber that throws on one of them should be logged without failing the load.

Load obtains the view, runs Initialize under ACTION_TIMEOUT, logs that initialization is complete, and only then subscribes to MessageLogged, ClientAddInAdded, ClientAddInRemoved and MountsStateHasChanged. Whatever the add-in raises inside Initialize therefore finds no handler of ours. The comment above Load even says so for messages, but the loss of the other three events is worse, because they carry state rather than text.

Take an add-in that announces one client add-in, A, from Initialize. Under the present lines clientAddIns stays empty and ClientAddInAdded is never raised. If the add-in later withdraws A, the removal handler finds no such Id and returns silently. The add-in believes A is on offer and the host never learns of it. An add-in author would naturally announce things at exactly that moment, so this is a trap rather than a corner case.

The first half of the answer is to subscribe before Initialize runs. For messages that is all it takes: OnAddInViewMessageLogged only passes the text, type and exception to the logger, so startup messages land between the "Initializing AddIn" and "complete" lines. If Initialize throws or exceeds the limit, the log then holds what the add-in said on its way down, which is what someone diagnosing the failure wants.

For the other three events, subscribing early is not enough. A timed Invoke probably runs Initialize on another thread while the calling thread waits inside loadLock. If I raised ClientAddInAdded straight from there, a subscriber needing any lock held by the thread that called Load would block, Initialize would block with it, and the load would end in a timeout. The manager relays these events to its own subscribers, so I have no control over what they do on receipt.

There is a second objection to raising them at once. If Initialize announces A and then throws, subscribers would have been told about a client add-in belonging to an add-in that never came up. They would have to wait for a later removal to correct that. Today a failed initialization publishes nothing, and I want to keep that property.

So I hold these events while Initialize runs and publish them afterwards from the thread that called Load. A queue of actions, heldEvents, serves both as the store and as the switch: when it is non-null, PublishOrHold enqueues, and when it is null, it publishes immediately. One queue for all three kinds matters, because separate lists would lose the relative order of an addition, a removal and a mounts-state change.

I hold the whole handling of an event, not only the raising of it. If A entered clientAddIns at once while its event waited, anyone reading the tracked client add-ins in between would see A before being told of it. With the bodies moved into PublishClientAddInAdded, PublishClientAddInRemoved and PublishMountsStateHasChanged, tracking and notification stay together, and the checks for duplicate and unknown Ids run at publication time, in order. IsSupplierOfMountsState is likewise set only when a change is really published.

With the new lines the first example gives a queue of one action when Initialize returns. ReleaseHeldEvents runs it, A enters clientAddIns, and ClientAddInAdded fires once. If the add-in announces A and withdraws it again before Initialize returns, subscribers receive an addition followed by a removal and the map ends empty. If an add-in already works around the gap by announcing A again after startup, that second announcement is ignored as a duplicate, so subscribers still hear of A once.

Releasing needs care, because the add-in may raise further events from its own threads while the queue drains. ReleaseHeldEvents takes one action at a time under syncRoot and runs it outside the lock. It sets heldEvents to null only when it finds the queue empty, in the same locked section. An event arriving mid-drain therefore joins the end of the queue, and direct publishing starts only after every earlier action has finished.

An exception from a subscriber also needs a decision. Thrown out of the drain, it would make Load fail for an add-in that initialized properly, and the remaining events would be stuck behind a queue that never opens. I catch it per action, log it with the add-in's name and Id, and carry on. Events published directly, after startup, still let a subscriber's exception travel back to whoever raised the event, as now.

When Initialize throws, Load does nothing extra: the exception propagates and the queue stays in place. That is deliberate. After a timeout, Initialize may still be running and may announce something late, and a closed queue catches that too. Unload then detaches the handlers and sets heldEvents to null, which drops whatever was held. I considered detaching in a catch block inside Load, but detaching might itself throw if the add-in's process is gone, hiding the real error, and it would also cut off the late messages.

I release right after the "complete" message and before the performance monitor is created, which is where the subscriptions stand today. If creating the monitor fails, events have by then been published and continue to flow, just as at present. The cost is that subscribers run while loadLock is held. A subscriber that unloads the add-in from inside its handler would re-enter the lock on the same thread and leave the rest of Load without a view; that seems an unlikely thing to do, and I accept it.

Two comments become untrue and have to follow. The summary on Load states that events are attached last and that messages raised during Initialize are not forwarded. The note on the locks names a single case in which syncRoot is taken under loadLock, whereas opening, draining and dropping the queue now do so too. I reuse syncRoot rather than bring in a third lock, since it is held only for a queue operation and never while a held action runs.

A test should use a fake view that raises events from within Initialize. It should pin down that an addition, a mounts-state change and a removal come out in that order, and only after Initialize has returned. It should check that a message reaches the logger before Initialize returns, and that a throwing Initialize publishes nothing, either at once or after Unload. A throwing subscriber must not stop the next held event or fail Load. What I still have to check is that the real view accepts subscriptions before Initialize; it probably does, since the view already exists by then.

@@ -42,8 +42,8 @@
         private readonly TimeSpan NEVER = TimeSpan.FromMilliseconds(-1);
         /// <summary>
         /// Two locks keep client add-in and setting updates (syncRoot) from waiting on a load or
-        /// unload (loadLock). The one exception is Unload's final clearing of the client list,
-        /// which takes syncRoot while holding loadLock.
+        /// unload (loadLock). Load and Unload do take syncRoot while holding loadLock, but only to
+        /// open, drain or drop the held events and for Unload's final clearing of the client list.
         /// </summary>
         private readonly object syncRoot = new object();
         private readonly object loadLock = new object();
@@ -70,6 +70,11 @@
         /// GetSettingDelegate.
         /// </summary>
         private Dictionary<string, string> settings = new Dictionary<string, string>();
+        /// <summary>
+        /// Events raised by the add-in during Initialize, waiting to be published in order. Null
+        /// when events are published directly; read and written only under syncRoot.
+        /// </summary>
+        private Queue<Action> heldEvents;
 
         #endregion
 
@@ -184,9 +189,11 @@
         }
 
         /// <summary>
-        /// Steps run in order: the loader returns the view, Initialize runs with a fresh host proxy
-        /// under the 30-second limit, and only then are the view's events attached. Messages raised
-        /// during Initialize are therefore not forwarded. If Initialize or a later step throws,
+        /// Steps run in order: the loader returns the view, the view's events are attached, and
+        /// Initialize runs with a fresh host proxy under the 30-second limit. Messages raised during
+        /// Initialize are logged at once. Client add-in and mounts-state events raised during it are
+        /// held and published in order after it returns; if it throws, they are never published and
+        /// Unload drops them. If Initialize or a later step throws,
         /// AddInView stays set, so IsLoaded reports true and Unload can still tear the add-in down.
         /// The performance monitor watches the process id reported by the add-in's controller.
         /// </summary>
@@ -200,16 +207,23 @@
                 AddInView = serverAddInLoader.Load(addInSettings.Name, addInSettings.Version, addInSettings.DownloadUri);
 
                 logger.LogMessage("Initializing AddIn " + addInSettings.Name + "...", LogMessageType.Information);
-                Action initAddinAction = () => AddInView.Initialize(hostProxy, addInLoaderSettings.HostId, addInSettings.DownloadUri);
-                initAddinAction.Invoke(ACTION_TIMEOUT);
-
-                logger.LogMessage("Initialization of AddIn " + addInSettings.Name + " complete.", LogMessageType.Information);
+                lock (syncRoot)
+                {
+                    heldEvents = new Queue<Action>();
+                }
 
                 AddInView.MessageLogged += OnAddInViewMessageLogged;
                 AddInView.ClientAddInAdded += OnAddInViewClientAddInAdded;
                 AddInView.ClientAddInRemoved += OnAddInViewClientAddInRemoved;
                 AddInView.MountsStateHasChanged += OnAddInViewMountsStateHasChanged;
 
+                Action initAddinAction = () => AddInView.Initialize(hostProxy, addInLoaderSettings.HostId, addInSettings.DownloadUri);
+                initAddinAction.Invoke(ACTION_TIMEOUT);
+
+                logger.LogMessage("Initialization of AddIn " + addInSettings.Name + " complete.", LogMessageType.Information);
+
+                ReleaseHeldEvents();
+
                 var addInController = AddInController.GetAddInController(AddInView);
                 performanceMonitor = new PerformanceMonitor(addInController.AddInEnvironment.Process.ProcessId);
             }
@@ -244,6 +258,12 @@
                     AddInView.ClientAddInRemoved -= OnAddInViewClientAddInRemoved;
                     AddInView.MountsStateHasChanged -= OnAddInViewMountsStateHasChanged;
 
+                    // Only a failed Initialize leaves events held; they must never be published.
+                    lock (syncRoot)
+                    {
+                        heldEvents = null;
+                    }
+
                     logger.LogMessage("Unloading AddIn {0} {1} ({2})", addInSettings.Name, addInSettings.Version, addInSettings.Id);
                     serverAddInLoader.Unload(AddInView);
                     AddInView = null;
@@ -338,10 +358,63 @@
         }
 
         /// <summary>
+        /// Queues the action while events are held, otherwise runs it at once outside the lock.
+        /// </summary>
+        private void PublishOrHold(Action publish)
+        {
+            lock (syncRoot)
+            {
+                if (heldEvents != null)
+                {
+                    heldEvents.Enqueue(publish);
+                    return;
+                }
+            }
+
+            publish();
+        }
+
+        /// <summary>
+        /// Publishes the held events one by one on the calling thread. Events arriving meanwhile
+        /// join the queue, and direct publishing resumes only once it is empty, so order is kept.
+        /// </summary>
+        private void ReleaseHeldEvents()
+        {
+            while (true)
+            {
+                Action publish;
+                lock (syncRoot)
+                {
+                    if (heldEvents == null || heldEvents.Count == 0)
+                    {
+                        heldEvents = null;
+                        return;
+                    }
+
+                    publish = heldEvents.Dequeue();
+                }
+
+                try
+                {
+                    publish();
+                }
+                catch (Exception ex)
+                {
+                    logger.LogMessage("AddIn {0} failed while publishing a held event ({1})", LogMessageType.Error, ex, addInSettings.Name, addInSettings.Id);
+                }
+            }
+        }
+
+        private void OnAddInViewClientAddInAdded(object sender, ClientAddInInfoEventArgs e)
+        {
+            PublishOrHold(() => PublishClientAddInAdded(e));
+        }
+
+        /// <summary>
         /// Duplicate Ids are ignored, so subscribers hear of each client add-in once. The event is
         /// raised outside the lock.
         /// </summary>
-        private void OnAddInViewClientAddInAdded(object sender, ClientAddInInfoEventArgs e)
+        private void PublishClientAddInAdded(ClientAddInInfoEventArgs e)
         {
             lock (syncRoot)
             {
@@ -354,10 +427,15 @@
             ClientAddInAdded(this, e);
         }
 
+        private void OnAddInViewClientAddInRemoved(object sender, ClientAddInInfoEventArgs e)
+        {
+            PublishOrHold(() => PublishClientAddInRemoved(e));
+        }
+
         /// <summary>
         /// Unknown Ids are ignored, so a removal is forwarded only for an entry that was tracked.
         /// </summary>
-        private void OnAddInViewClientAddInRemoved(object sender, ClientAddInInfoEventArgs e)
+        private void PublishClientAddInRemoved(ClientAddInInfoEventArgs e)
         {
             lock (syncRoot)
             {
@@ -370,11 +448,16 @@
             ClientAddInRemoved(this, e);
         }
 
+        private void OnAddInViewMountsStateHasChanged(object sender, MountsStateEventArgs e)
+        {
+            PublishOrHold(() => PublishMountsStateHasChanged(e));
+        }
+
         /// <summary>
         /// Marks this add-in as a mounts-state supplier on the first such event; Unload does not
         /// reset the flag.
         /// </summary>
-        private void OnAddInViewMountsStateHasChanged(object sender, MountsStateEventArgs e)
+        private void PublishMountsStateHasChanged(MountsStateEventArgs e)
         {
             IsSupplierOfMountsState = true;
 
